The table-sort tests only cover teams level on points whose first tie-break already separates them. Nothing checks what happens when the first rule is also level and the second must decide, so a sort that skips its second key would pass. The tests should pin that down under both sort methods, and confirm that the chosen method actually survives the save and reopen.

The existing sort test builds one league where A beats C 3-2 and B beats C 2-0. Both teams have 3 points. Goal difference (+1 against +2) and goals for (3 against 2) pull in opposite directions. GoalDiff_GoalsFor gives "B A C" and GoalsFor_GoalDiff gives "A B C". That proves each method looks at its first key. It says nothing about the second key, because that key is never reached. A table that compared only points and then the first criterion would pass unchanged. That is a real gap in a test whose name promises ordering for teams level on points.

I'll add a second test with two small leagues where the first rule is level. In "SortGoals", A wins 2-0 and B wins 3-1. Both have 3 points and +2 goal difference, so GoalDiff_GoalsFor must fall through to goals for, where B has 3 against A's 2. GoalsFor_GoalDiff decides on goals for straight away. Both therefore give "B A C". In "SortDiff", A wins 2-1 and B wins 2-0. Both have 3 points and 2 goals for, so GoalsFor_GoalDiff must fall through to goal difference, +2 against +1. Both methods again give "B A C". I deliberately make B, the second-listed team, the winner each time. A sort that stops early, or an order that merely keeps insertion order, would produce "A B C" and fail.

There is a catch. In the new cases both methods expect the same order, so a method that never reached the table would go unnoticed. Order sets league.TableSort, calls Save and builds the Table from Leagues.Open. Its comment claims the method is written to the file and read back, but nothing checks that. If the reopened league fell back to a default method, the new assertions could still pass while proving nothing about the other method. So the helper will keep the reopened league in a local, assert that its TableSort equals the requested method, and then build the Table from it. Leagues.Open probably returns a League with a readable TableSort, since the setter is already used on the league Make returns. The comment gets a short addition about the check.

Why not just add cases to the existing test? It would mix two different questions in one method: which key comes first, and whether the second key is consulted. A separate Fact with its own Leagues.Clean call keeps each failure readable. It also gives the new leagues their own names, so they cannot clash with "Sort".

C loses both matches in every league and stays last, so its position checks nothing new. It is there so each win has an opponent. The existing assertions keep their expected strings. The only change to the old test is that Order now also fails if the saved sort method does not come back from the file.

@@ -81,13 +81,34 @@
 			Assert.Equal("A B C", Order(league, TableSortMethod.GoalsFor_GoalDiff));
 		}
 
+		[Fact]
+		public void TheLeaguesSortMethodFallsBackToItsSecondRule()
+		{
+			Leagues.Clean();
+			// A wins 2-0 and B wins 3-1: level on points and on goal difference (+2), so both
+			// methods come down to goals for, where B's 3 beats A's 2.
+			League goals = Leagues.Make("SortGoals", 2005, false, new string[] { "A", "B", "C" },
+				"1;2005-03-05;1;3;2;0", "2;2005-03-12;2;3;3;1");
+			Assert.Equal("B A C", Order(goals, TableSortMethod.GoalDiff_GoalsFor));
+			Assert.Equal("B A C", Order(goals, TableSortMethod.GoalsFor_GoalDiff));
+			// A wins 2-1 and B wins 2-0: level on points and on goals for (2), so both methods
+			// come down to goal difference, where B's +2 beats A's +1.
+			League diff = Leagues.Make("SortDiff", 2005, false, new string[] { "A", "B", "C" },
+				"1;2005-03-05;1;3;2;1", "2;2005-03-12;2;3;2;0");
+			Assert.Equal("B A C", Order(diff, TableSortMethod.GoalDiff_GoalsFor));
+			Assert.Equal("B A C", Order(diff, TableSortMethod.GoalsFor_GoalDiff));
+		}
+
 		static string Order(League league, TableSortMethod method)
 		{
 			league.TableSort = method;
 			league.Save();
 			// Save writes the chosen sort method to the file, and the table is built from a fresh
-			// League read back from that file.
-			Table table = new Table(Leagues.Open(league.Name, league.Year, league.IsSplit), true, true, true, -1);
+			// League read back from that file; the method must survive that round trip, or a test
+			// expecting the same order under both methods would prove nothing.
+			League reopened = Leagues.Open(league.Name, league.Year, league.IsSplit);
+			Assert.Equal(method, reopened.TableSort);
+			Table table = new Table(reopened, true, true, true, -1);
 			string order = "";
 			foreach (TableTeam team in table.TeamList)
 				order += (order.Length > 0 ? " " : "") + team.Name;
